The unit detail view and the magic square are each kept as one parked object for reuse, but the factory goes on treating that object as available after handing it out. A second create call while the first is in use returns the same object, so two screens fight over it. Returning a second object also strands whichever one was parked. A create call should never return an object that is still in use, a displaced parked object should be destroyed, and teardown should destroy the detail view only if it is parked, not in use.

The two single-object caches in this factory, unitDetailViewStack and magicSquare, are supposed to describe something parked and free to hand out. CreateUnitDetailView reads the field, and if it is set, returns that object and activates it. CreateMagicSquare does the same with its own field. Neither clears the field, so from the first park onwards the factory keeps a reference to an object that now belongs to a caller, and it cannot tell a parked view from one that is on screen.

The sharing follows directly. Suppose view A has been parked once. The first CreateUnitDetailView finds the field set and returns A. A second call, made before A comes back, finds the same field still set and returns A again. Both callers believe they have their own view, so whatever the second one does to it happens to the first one's view too, and when either hands A back it goes inactive under pool for both. With the slot emptied on the way out, the first call returns A and leaves null behind, and the second call instantiates a separate view B.

It is also inconsistent. If nothing has ever been parked, two calls in a row already produce two distinct objects, because the field is null and both go through Instantiate. Whether a caller gets its own object therefore depends on whether some earlier screen happened to return one. That history dependence convinces me this is a bug and not an intended singleton: a deliberate singleton would record the object when it is created, not only when it is returned.

The return side has the matching fault. DestroyUnitDetailView and DestroyMagicSquare assign the incoming object to the field without looking at what is already there. Take two squares, S1 and S2, both created before any was parked. Returning S1 stores it; returning S2 overwrites the field, and S1 stays inactive under pool with the factory's cache no longer pointing at it. Under the new lines, returning S2 destroys S1 and stores S2, so there is still exactly one parked square and nothing is stranded.

Both slots need the same two moves, so I put them in two small private helpers that take the field by reference: TakeParked empties the slot and returns what was in it, and PutParked records an object and destroys a different one it displaces. Writing the moves out in each method would also work, but the present fault is the same omission made twice, and one place for the rule makes a third copy of it less likely.

Turning each field into a real stack is the obvious alternative, and the name unitDetailViewStack almost invites it. I decide against it. The present design keeps one spare, and a stack would hold on to as many views as were ever open together. It would also make a double return worse, because the same object could be pushed twice and then handed to two callers, which is exactly the problem I am removing. With a single slot, returning the already parked object just stores it again, and the comparison in PutParked keeps it from being destroyed.

When a return displaces something, I keep the object that just arrived and destroy the older one. The choice matters little for reuse, but this way the returned object is treated as it is today: moved under pool, deactivated and recorded. Destroy takes effect at the end of the frame, and by then the slot no longer points at the displaced object, so it cannot be handed out in between.

A parked object may be destroyed behind the factory's back, for instance along with its parent. Unity's equality operator then reports it as null, and the create methods rely on that today. I keep the same check on the result of TakeParked, so a dead reference still leads to a fresh Instantiate. The helper clears the field in that case as well, so the dead reference is dropped.

The teardown lines need attention too. Today they destroy whatever unitDetailViewStack refers to, which can be a view still in use, and they leave the field pointing at it. With the new rule the field only ever holds a parked view, so a view in use survives teardown and remains its holder's responsibility. Going through TakeParked there also clears the slot, so a create call later in the same frame cannot pick up a view that is about to disappear.

What still has to be checked is whether any screen calls one of these create methods repeatedly without returning the object and counts on getting the same one back; it would now accumulate instances. A test should park one object, create twice and expect two different objects, then return both and expect one survivor after a frame. It should also return the same object twice and expect it to stay alive and be reused, for the view and the square alike.

@@ -67,16 +67,40 @@
 
 	public UnityEngine.GameObject magicSquarePrefab;
 	/// <summary>
-	/// Single parked magic square; CreateMagicSquare reuses it when set, and DestroyMagicSquare
-	/// stores whatever object it receives.
+	/// Single parked magic square, null while none is parked. CreateMagicSquare takes it out of
+	/// this slot, and DestroyMagicSquare puts the object it receives back in.
 	/// </summary>
 	private UnityEngine.GameObject magicSquare;
 
 	/// <summary>
-	/// Despite the name this holds at most one parked unit detail view, not a stack; each
-	/// DestroyUnitDetailView call overwrites it.
+	/// Despite the name this holds at most one parked unit detail view, not a stack. It never
+	/// refers to a view that is in use: CreateUnitDetailView takes the view out of this slot and
+	/// DestroyUnitDetailView puts it back.
 	/// </summary>
 	private UnityEngine.GameObject unitDetailViewStack;
+
+	/// <summary>
+	/// Empties a single-object slot and returns what it held. The result compares equal to null
+	/// when nothing was parked or the parked object has been destroyed in the meantime; the caller
+	/// then has to instantiate a new one.
+	/// </summary>
+	private static UnityEngine.GameObject TakeParked(ref UnityEngine.GameObject slot) {
+		UnityEngine.GameObject go = slot;
+		slot = null;
+		return go;
+	}
+
+	/// <summary>
+	/// Records obj as the parked object of a single-object slot. A different object still parked
+	/// there is destroyed, since the slot can no longer hand it out; putting the same object in
+	/// twice leaves it alive.
+	/// </summary>
+	private static void PutParked(ref UnityEngine.GameObject slot, UnityEngine.GameObject obj) {
+		if (slot != null && slot != obj) {
+			UnityEngine.Object.Destroy(slot);
+		}
+		slot = obj;
+	}
 	
 	
 	// ファイル読込み
@@ -173,7 +197,8 @@
 		}
 
 		if (unitDetailViewStack != null) {
-			UnityEngine.Object.Destroy(unitDetailViewStack);
+			// Only a parked view is destroyed here; a view in use belongs to its caller.
+			UnityEngine.Object.Destroy(TakeParked(ref unitDetailViewStack));
 		}
 
 		pfbs.Clear();
@@ -614,10 +639,9 @@
 	public UnityEngine.GameObject CreateUnitDetailView() {
 		UnityEngine.GameObject go = null;
 
-		if (unitDetailViewStack != null) {
-			go = unitDetailViewStack;
-		}
-		else {
+		// The slot is emptied, so a second call before the view is returned gets its own instance.
+		go = TakeParked(ref unitDetailViewStack);
+		if (go == null) {
 			go = (UnityEngine.GameObject) UnityEngine.Object.Instantiate( GetPrefab( "UnitDetailView" ) );
 		}
 
@@ -639,7 +663,7 @@
 		}
 		obj.transform.parent = this.pool.transform;
 		obj.SetActive(false);
-		unitDetailViewStack = obj;
+		PutParked(ref unitDetailViewStack, obj);
 	}
 	
 	
@@ -758,9 +782,9 @@
 	public UnityEngine.GameObject CreateMagicSquare() {
 		UnityEngine.GameObject go = null;
 		
-		if (magicSquare != null) {
-			go = magicSquare;
-		} else {
+		// The slot is emptied, so a second call before the square is returned gets its own instance.
+		go = TakeParked(ref magicSquare);
+		if (go == null) {
 			go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(magicSquarePrefab);
 		}
 		
@@ -773,8 +797,9 @@
 	public void DestroyMagicSquare (UnityEngine.GameObject obj) {
 		if (obj == null) { return; }
 
-		// Stores the object as the cached square and parks it inactive at the pool origin.
-		magicSquare = obj;
+		// Stores the object as the cached square, replacing any other parked one, and parks it
+		// inactive at the pool origin.
+		PutParked(ref magicSquare, obj);
 		obj.transform.parent = this.pool.transform;
 		obj.transform.localPosition = UnityEngine.Vector3.zero;
 		obj.SetActive(false);
